The user administration tests only ever look at the user they act on. If deactivating, unlinking a class from or removing the photo of one user also hit someone else in the same church, every current check would still pass. We need coverage showing that each operation stays with its target: a second user keeps their name, role, status, class and photo while the first is edited, deactivated, reactivated, unlinked or loses a photo, and can still log in while the first is shut out. The existing checks must all stay.

Each of these tests creates one user, acts on that user and reads the same user back through Listado, which picks a single entry by id. That answers whether the operation reached its target, but not whether it reached anyone else. A church normally has several users, so an operation that is too broad is a realistic mistake in administration code, and here nothing would notice it.

Deactivation makes the gap concrete. Suppose ExcluirUsuario marked every user created in the church as inactive. Under the present lines, Listado(id, "ativos") gives null, Ativo reads false in the full list and the login is refused, so all three checks pass. With a second user read beforehand with Ativo true, the later reading gives false, the two readings differ and the test fails where it should.

The class test has the same blind spot. If sending an empty ClassesIds for one teacher cleared the links of all teachers, the present assertions would still see a null ClasseNome and an empty class list for the first teacher, and pass. With a second teacher linked to "Adultos", the reading taken before the unlinking holds "Adultos" and the one after it holds null, so the comparison fails. The second teacher's own class list must also still contain exactly that one class.

I want one shared comparison rather than a handful of separate assertions in each test. ConfereIntacto takes an earlier UsuarioDto, reads the same id again from the full list and compares name, role, active flag, class id, class name and photo URL as one tuple. Comparing tuples is already how these tests check pairs of values, and a failure prints both readings together. I compare properties rather than the objects because I do not want the result to rest on how UsuarioDto defines equality. It reads with the default "todos" status so that a wrongly deactivated user shows up as a changed flag rather than only as a missing entry.

A separate test for isolation would be the obvious alternative, but it would have to repeat the sign-in, the class setup and the photo upload just to reach the same states. Bringing the second user into the existing scenarios places the check right where the risky call happens. The price is that each scenario becomes somewhat longer, which I accept because the steps still read in order.

In the first test the second user is created and read before the profile edit. The comparison made after the deactivation therefore covers both the edit and the deactivation, and the one at the end covers the reactivation. I also ask for the second user in the "ativos" list and log in with their address while the first is locked out, because a flag that reads correctly does not prove that access survived. That login uses the same "senha-u" as the first user's, which is probably what Ambiente.CriarUsuario gives everyone. The session should also be safe: the test already reactivates a user after calling Login, so Login probably does not replace the administrator's session.

For classes and photos I bring the second user in halfway, once the first one's state is confirmed. This gives both directions: linking or uploading for the second must leave the first alone, and unlinking or removing for the first must leave the second alone. I give the second teacher a different class on purpose. Two teachers sharing a class would be an interesting case, but whether the application allows it still has to be checked, and this test should not settle that rule by accident.

The photo case needs one extra check. If uploads shared a single slot, both users could end up with the same URL, and comparing each user's own value would not reveal it. So the two returned URLs must differ, and the second must match what the list reports for its owner. The second file has its own name and a different last byte, 7 instead of 9, so the two uploads are distinct in content as well. After RemoverFotoUsuario the first user's URL is null while the second user's is still the one read before.

What these tests should pin down is the scope of each operation, so every original assertion keeps its meaning. The only one I reshape is the photo URL check, where the listed user goes into a variable because the later comparison needs that reading; it still requires r.Url to equal FotoPerfilUrl. The opening comment should also mention the second user, since otherwise a reader would wonder why each scenario has one. No application code has to change for this, and if a new check fails, it probably points to an operation reaching too far.

@@ -3,6 +3,8 @@
  * creates a user with Ambiente.CriarUsuario. It then edits the user's profile, links classes or
  * uploads a photo, and reads the result back from the user list. Listado filters that list by
  * status and returns null when the id is absent, which is how deactivation is observed.
+ * Each test also brings in a second user, and ConfereIntacto compares what the list shows about
+ * one of them before and after an operation on the other.
  */
 using EBD_Ixvito.Models;
 using EBD_Ixvito.Services;
@@ -17,12 +19,26 @@
     private static async Task<UsuarioDto?> Listado(string id, string status = "todos") =>
         (await Api.ListarUsuarios(status))!.Itens.SingleOrDefault(u => u.Id == id);
 
+    // Compares an earlier reading of a user with what the full list shows now. Used after an
+    // operation on someone else, when nothing about this user may have changed.
+    private static async Task ConfereIntacto(UsuarioDto antes)
+    {
+        var agora = await Listado(antes.Id!);
+        Assert.NotNull(agora);
+        Assert.Equal(
+            (antes.Nome, antes.Perfil, antes.Ativo, antes.ClasseId, antes.ClasseNome, antes.FotoPerfilUrl),
+            (agora!.Nome, agora.Perfil, agora.Ativo, agora.ClasseId, agora.ClasseNome, agora.FotoPerfilUrl));
+    }
+
     [Fact]
     public async Task Usuario_criado_editado_desativado_e_reativado()
     {
         var (email, senha) = Ambiente.NovaIgreja();
         await Ambiente.Entrar(email, senha);
         var (id, emailU) = await Ambiente.CriarUsuario("Paulo");
+        // A second user of the same church, who must come through all of this unchanged.
+        var (idColega, emailColega) = await Ambiente.CriarUsuario("Colega");
+        var colega = await Listado(idColega);
 
         await Api.AtualizarUsuario(id, new UsuarioUpdateRequest { Nome = "Paulo Silva", Email = emailU, Perfil = "SECRETARIO" });
         var editado = await Listado(id, "ativos");
@@ -38,9 +54,15 @@
         Assert.False((await Listado(id))!.Ativo);
         await Assert.ThrowsAsync<ApiException>(() => Api.Login(new LoginRequest { Email = emailU, Senha = "senha-u" }));
 
+        // Only that user is shut out: the other one stays active and still logs in.
+        await ConfereIntacto(colega!);
+        Assert.NotNull(await Listado(idColega, "ativos"));
+        await Api.Login(new LoginRequest { Email = emailColega, Senha = "senha-u" });
+
         // Reactivation puts the user back in the active list.
         await Api.ReativarUsuario(id);
         Assert.True((await Listado(id, "ativos"))!.Ativo);
+        await ConfereIntacto(colega!);
     }
 
     [Fact]
@@ -60,9 +82,21 @@
         Assert.Equal((classeId, "Jovens"), (professor!.ClasseId, professor.ClasseNome));
         Assert.Equal("Jovens", (await Api.ListarClassesDoUsuario(id))!.Itens.Single().Nome);
 
+        // A second teacher with a class of their own takes nothing from the first.
+        var outraClasseId = (await Api.CriarClasse(new ClasseCreateRequest { Nome = "Adultos" }))!.Id!;
+        var (idOutro, emailOutro) = await Ambiente.CriarUsuario("Auxiliar");
+        await Api.AtualizarClassesDoUsuario(idOutro, new UsuarioClassesUpdateRequest { ClassesIds = [outraClasseId] });
+        await Api.AtualizarUsuario(idOutro, new UsuarioUpdateRequest { Nome = "Auxiliar", Email = emailOutro, Perfil = "PROFESSOR" });
+        await ConfereIntacto(professor);
+        var outro = await Listado(idOutro);
+        Assert.Equal((outraClasseId, "Adultos"), (outro!.ClasseId, outro.ClasseNome));
+
         await Api.AtualizarClassesDoUsuario(id, new UsuarioClassesUpdateRequest { ClassesIds = [] });
         Assert.Null((await Listado(id))!.ClasseNome);
         Assert.Empty((await Api.ListarClassesDoUsuario(id))!.Itens);
+        // Unlinking the first teacher leaves the second one's class in place.
+        await ConfereIntacto(outro);
+        Assert.Equal("Adultos", (await Api.ListarClassesDoUsuario(idOutro))!.Itens.Single().Nome);
     }
 
     [Fact]
@@ -80,8 +114,22 @@
         // The returned URL is absolute, on the test server's address, and matches FotoPerfilUrl;
         // removing the photo sets it to null.
         Assert.StartsWith(Ambiente.Endereco, r!.Url);
-        Assert.Equal(r.Url, (await Listado(id))!.FotoPerfilUrl);
+        var comFoto = await Listado(id);
+        Assert.Equal(r.Url, comFoto!.FotoPerfilUrl);
+
+        // Another user's photo gets a URL of its own and does not replace the first.
+        var (idOutro, _) = await Ambiente.CriarUsuario("Visitante");
+        var outraFoto = Path.Combine(Ambiente.Pasta, "visitante.jpg");
+        File.WriteAllBytes(outraFoto, [0xFF, 0xD8, 0xFF, 7]);
+        var rOutro = await Api.UploadFotoUsuario(idOutro, outraFoto);
+        Assert.NotEqual(r.Url, rOutro!.Url);
+        await ConfereIntacto(comFoto);
+        var outro = await Listado(idOutro);
+        Assert.Equal(rOutro.Url, outro!.FotoPerfilUrl);
+
         await Api.RemoverFotoUsuario(id);
         Assert.Null((await Listado(id))!.FotoPerfilUrl);
+        // The removal takes only the first user's photo.
+        await ConfereIntacto(outro);
     }
 }
